The item detail page builds its whole view tree in one long `InitializeComponent` method. That method mixes several unrelated jobs:

- page-level settings (safe area, flow direction, view model wiring, navigation bar, back button, background),
- the two-row grid with the cart bar and the scrolling content,
- placing that grid inside an absolute layout alongside the progress popup,
- attaching the solution popup.

Because these are interleaved, the layout is hard to read and risky to adjust. Please restructure the method so each of these concerns is a clearly separated step. The page must look and behave exactly as it does now: same settings, same layout, same popup and progress popup, and the layout bindings applied at the same point.

Today `InitializeComponent` is a single block of about thirty lines that does four separate things in sequence.

1. It configures the page itself. It sets the iOS safe area, binds `FlowDirection` to `Helper.FlowDirection`, turns on `ViewModelLocator.AutoWireViewModelProperty`, hides the navigation bar and back button through raw `SetValue` calls, and reads `MainWhiteBgColor` from the application resources.
2. It creates the two fields the rest of the page depends on, `mainLayout` and `popup`.
3. It builds a grid with a 60-unit row for `CustomNavigationBarDetailPageWithCart` and a star row for a `ScrollView` around `mainLayout`.
4. It pins that grid to fill an `AbsoluteLayout`, adds a `ProgressPopup`, attaches the popup, assigns `Content`, and finally calls `InitializeLayoutBindings`.

Nothing in that block is wrong. The problem is that these concerns are interleaved. The absolute-layout positioning of the grid (`SetLayoutBounds` and `SetLayoutFlags`) sits in the middle of the grid construction, even though it is a property of how the grid is hosted rather than of the grid. Anyone who wants to change the top bar's height or add a row has to read past the page settings and the root layout code to find the right lines.

The navigation settings also spell out `SetValue(NavigationPage.HasNavigationBarProperty, false)` and `SetValue(NavigationPage.HasBackButtonProperty, false)` by hand. Xamarin.Forms already provides `NavigationPage.SetHasNavigationBar` and `NavigationPage.SetHasBackButton` for exactly this. Both set the same bindable properties on the page, so switching to them changes nothing at runtime and says the intent directly.

My plan is to keep `InitializeComponent` as the single entry point but make it read as a short script:
- `ApplyPageSettings`,
- create `mainLayout` and `popup`,
- build the grid around `mainLayout`,
- wrap it in the root layout,
- attach the popup, assign `Content`,
- call `InitializeLayoutBindings`.

The three helpers each own one concern. `ApplyPageSettings` holds the six page-level lines, with the two navigation lines moved to the static helpers. `CreatePageGrid` takes the content view and returns the two-row grid. `CreateRootLayout` takes the page content, sets its absolute-layout bounds and flags, and returns the filling `AbsoluteLayout` that holds it and a new `ProgressPopup`.

Moving the bounds and flags into `CreateRootLayout` puts the "fill the parent" rule next to the parent that interprets it. `CreatePageGrid` then stays a plain grid builder that does not know it ends up in an absolute layout.

I keep the creation of `mainLayout` and `popup` inline in `InitializeComponent` rather than inside a helper. Both are fields that other code relies on: `InitializeLayoutBindings` fills `mainLayout`, and `popup` must already be assigned when `RadPopup.SetPopup` runs on the root layout. Leaving the two assignments in plain sight keeps that dependency obvious.

For the same reason, `CreatePageGrid` receives the content view as a parameter instead of reading the field. That lets it be static, and it makes clear that the scrolling area is exactly `mainLayout`. `CreateRootLayout` is static too, since it touches no instance state.

I considered a different shape: building the popup together with its placement target and outside background in one factory method. That would move configuration into a new place and change when those values are applied relative to the rest of construction. I would rather not alter that sequence in a change meant only to restructure, so the popup is created exactly as it is now.

I also keep the `SetValue` call for `ViewModelLocator.AutoWireViewModelProperty` as it is. The locator probably offers a static setter as well, but I have not checked its signature, and the raw call is already correct.

Order of evaluation matters here, and it is preserved:
- Page settings still run first, so the background colour and view-model wiring happen before any child views exist.
- `mainLayout` and `popup` are created next.
- The navigation bar view is still constructed before the `ScrollView`, because `CreatePageGrid` adds the children in the same order.
- The grid is fully built before its absolute-layout bounds are set.
- The `ProgressPopup` is created after the grid, as the second child of the root layout.
- `RadPopup.SetPopup`, the `Content` assignment and `InitializeLayoutBindings` follow in the same order as before.

If any step throws, it throws from the same call it threw from before. The difference is that it now sits one method deeper, so whatever handles exceptions from `InitializeComponent` sees the same exceptions.

A concrete walk-through: with the present lines, the page ends up with `HasNavigationBar` and `HasBackButton` both false. Its `Content` is an `AbsoluteLayout` whose first child is a grid with rows of height 60 and star, laid out at the rectangle (0, 0, 1, 1) with `AbsoluteLayoutFlags.All`, meaning it covers the whole page. The second child is a `ProgressPopup`. With the new lines, `ApplyPageSettings` leaves the two navigation flags false through the static setters. `CreatePageGrid(mainLayout)` returns the same two-row grid with the cart bar in row 0 and the scroll view around `mainLayout` in row 1. `CreateRootLayout` gives that grid the same (0, 0, 1, 1) bounds with `All` flags and returns the same two-child layout. Nothing a caller or the user can observe differs.

The existing doc comment on `InitializeComponent` still describes it accurately: it builds the top bar with the cart count, the scrolling `mainLayout`, and both popups. So it can stay. Each new helper gets its own short summary in the file's style.

A test worth having would construct the page and check:
- `NavigationPage.GetHasNavigationBar` and `NavigationPage.GetHasBackButton` are both false;
- `Content` is an `AbsoluteLayout` with exactly two children, a `Grid` and a `ProgressPopup`;
- the grid has a first row height of 60 and a star second row;
- its `ScrollView` content is the same instance later filled by the layout bindings;
- `RadPopup.GetPopup` on the content returns a popup.

That pins down the structure this restructuring must not disturb. The existing shell-and-catalogue test that shows the item detail view should keep passing unchanged.

@@ -57,34 +57,61 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			SetValue(global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
-			SetBinding(VisualElement.FlowDirectionProperty, new Binding(".", source: Helper.FlowDirection));
-			SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
-			SetValue(NavigationPage.HasNavigationBarProperty, false);
-			SetValue(NavigationPage.HasBackButtonProperty, false);
-			BackgroundColor = (Color)Application.Current.Resources["MainWhiteBgColor"];
+			ApplyPageSettings();
 
 			mainLayout = new StackLayout { Margin = new Thickness(10.0) };
 			popup = new RadPopup();
 
+			var rootLayout = CreateRootLayout(CreatePageGrid(mainLayout));
+			RadPopup.SetPopup(rootLayout, popup);
+			Content = rootLayout;
+
+			InitializeLayoutBindings();
+		}
+
+		/// <summary>
+		/// Applies the page-level settings: safe area, flow direction, view model wiring, hidden
+		/// navigation bar and back button, and the main background colour.
+		/// </summary>
+		private void ApplyPageSettings()
+		{
+			SetValue(global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+			SetBinding(VisualElement.FlowDirectionProperty, new Binding(".", source: Helper.FlowDirection));
+			SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
+			NavigationPage.SetHasNavigationBar(this, false);
+			NavigationPage.SetHasBackButton(this, false);
+			BackgroundColor = (Color)Application.Current.Resources["MainWhiteBgColor"];
+		}
+
+		/// <summary>
+		/// Builds the two-row page grid: the top bar with the cart count, then the given content
+		/// inside a scroll view.
+		/// </summary>
+		private static Grid CreatePageGrid(View content)
+		{
 			var pageGrid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
 			pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
 			pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			pageGrid.Children.Add(new CustomNavigationBarDetailPageWithCart(), 0, 0);
-			pageGrid.Children.Add(new ScrollView { Content = mainLayout }, 0, 1);
-			AbsoluteLayout.SetLayoutBounds(pageGrid, new Rectangle(0.0, 0.0, 1.0, 1.0));
-			AbsoluteLayout.SetLayoutFlags(pageGrid, AbsoluteLayoutFlags.All);
+			pageGrid.Children.Add(new ScrollView { Content = content }, 0, 1);
+			return pageGrid;
+		}
 
-			var rootLayout = new AbsoluteLayout
+		/// <summary>
+		/// Builds the root layout that stretches the page content over the whole page and lays
+		/// the progress popup over it.
+		/// </summary>
+		private static AbsoluteLayout CreateRootLayout(View pageContent)
+		{
+			AbsoluteLayout.SetLayoutBounds(pageContent, new Rectangle(0.0, 0.0, 1.0, 1.0));
+			AbsoluteLayout.SetLayoutFlags(pageContent, AbsoluteLayoutFlags.All);
+
+			return new AbsoluteLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Children = { pageGrid, new ProgressPopup() }
+				Children = { pageContent, new ProgressPopup() }
 			};
-			RadPopup.SetPopup(rootLayout, popup);
-			Content = rootLayout;
-
-			InitializeLayoutBindings();
 		}
 
 		protected override void OnAppearing()
